A generator that forbids repetition remembers every name it has handed out for its whole life. A game that keeps one generator cannot start a fresh run, such as a new game, without creating another generator, and that reads all three name lists again. Callers need a way to make the same generator forget the names it has already handed out.

Without repetition, the generator records each name it hands out in `usedNames`, keyed by list: "male", "female", "last", "male full" and "female full". The only forgetting is automatic. `pick` clears a set once its count reaches the number of possible names. The game keeps a long-lived `PersonNameGenerator(false)` and draws male and female first names from it. After some play, the remaining names are whatever is left of each list, and nothing can reset that. Here is an example with a male list of three names, A, B and C. If A and B are already handed out, the next call must return C. A new game started on that generator inherits the leftover state of the previous one.

The only way to get a clean slate today is to construct a new generator. The constructor calls `readNames` three times, which reads each resource, then trims, filters and dedupes it. That is wasted work, because the lists never change. It also makes callers who hold the generator in a field replace the field everywhere. Toggling `allowRepetition` is not an option. It is readonly, and the class says it stays fixed for the generator's life. So I want a public `ResetUsedNames` that empties the record of handed-out names and leaves the name arrays and the repetition setting alone.

Clearing the dictionary itself is enough. `pick` already creates a missing set on demand through `TryGetValue`, so after `usedNames.Clear()` the next draw from any list starts with an empty set, exactly as on a new instance. Clearing each set in place would also work, but it adds a loop for no gain. The reset covers every list at once, including the full-name sets. A reset of only some lists would need a public way to name the internal keys. Those are strings used only inside the class, and exposing them is more than the need calls for.

Edge cases: with repetition allowed, `pick` returns before touching `usedNames`, so the dictionary stays empty and the reset does nothing. That is the right outcome, and the doc comment says so. Calling reset twice in a row is harmless. In the three-name example, after a reset the next call may return A, B or C rather than only C, and the calls after it stay distinct until all three are handed out again. The class summary says each instance keeps its own used-name sets, and it should also mention that they can now be forgotten. The file header's statement that a list starts over once used up stays true, so it needs no change. The extension methods build a throwaway generator per call, so they are unaffected.

A test should pin down three things. First, with a generator that forbids repetition, hand out every name of a small list but one, then reset; the following draws over many trials must include names from before the reset. Second, after the reset, one full pass of the list still yields distinct names. Third, a generator that allows repetition behaves the same before and after a reset.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each instance keeps its own used-name sets, so two generators that forbid repetition can
-    /// still hand out the same name.
+    /// still hand out the same name. ResetUsedNames empties them, so a long-lived generator can
+    /// start over without reading the name lists again.
     /// </summary>
     public class PersonNameGenerator : BaseNameGenerator
     {
@@ -36,6 +37,17 @@
             maleFirstNames = readNames(MaleFirstNameFile);
             femaleFirstNames = readNames(FemaleFirstNameFile);
             lastNames = readNames(LastNameFile);
+        }
+
+        /// <summary>
+        /// Forgets every name handed out so far, from all lists including the full-name ones, so
+        /// the next calls draw as on a new generator. The name lists are kept as read. With
+        /// repetition allowed nothing is recorded, so this has no effect.
+        /// </summary>
+        public void ResetUsedNames()
+        {
+            // pick creates a missing set again on its next draw from that list.
+            usedNames.Clear();
         }
 
         // Empty entries from line breaks and repeated names are left out.
